Split buttons cannot take part in a wrap group. While a 2- or 3-button wrap group is being filled, a split button entry is placed on the panel straight away, at full size, instead of taking its place in the group. The stacked buttons are written to the panel only later, so they end up after the split button and out of the order given in the package. Package authors should be able to put a split button into a wrap group, where it is drawn small and stacked in order with the regular buttons around it.

BuildRibbon keeps a pending wrap group in ListWrap, with sizeWrap as its target size. ListWrap and sizeWrap are set together by the two wrap entries and cleared together after the flush at the top of the loop. Regular button entries join the group while ListWrap is not null and no split button is open. The group is written to the panel with row breaks between its items when it is full and the next entry is read, when a new panel or wrap entry arrives, or on the extra pass after the last entry. The split button branch ignores all of this. It calls CreateSplitButton, adds the result to ribbonPanel.Source.Items at once, and sets previousSplitButton, so the button entries that follow go into the split button's drop-down.

This causes two faults. The first is order. The wrap group goes to the panel only when it is flushed, so a split button read in the middle of a group lands before the group's earlier buttons. The second is look. CreateSplitButton always makes the split button Vertical and Large, which is right for a standalone control but not for a slot in a two- or three-row stack.

Take tab, panel, wrap-3, button A, split S, button B, button C. Today A goes into ListWrap, S goes onto the panel, B and C go into S, and the last pass flushes the group holding only A. The panel reads S, A, with S large. With the new behaviour S takes the second slot, B and C still go into S through previousSplitButton, and the flush writes A, row break, S. S is Standard and Horizontal. A second case: wrap-2, split S, button X, split T. Today the panel gets S with X inside it, then T, both large, and the empty group adds nothing. With the new behaviour the flush writes S, row break, T.

I let the split button take a group slot whenever ListWrap is not null. Is a free slot always there? I think so. A full group is flushed at the top of the loop before the next entry is handled, and the flush sets ListWrap back to null. So whenever the split branch finds ListWrap set, its Count is below sizeWrap. The regular button branch checks Count < sizeWrap as well, but for the split branch that check could never fail. I don't add it.

For the look, CreateSplitButton gets an overload that takes a stacked flag. When stacked is true it sets Horizontal orientation and Standard size, the same as CreateButton gives buttons bound for a wrap group. When it is false it keeps today's Vertical and Large. The two-argument CreateSplitButton stays and passes false, so other callers get exactly what they get now. I could set Size and Orientation on the result inside BuildRibbon, the way the regular button branch overrides CreateButton's defaults. But that would build the split button as large and then shrink it. Choosing the size at creation keeps every split button property in one place.

Several things stay as they are. previousSplitButton is still set to the new split button whether it is stacked or not. The buttons and separators that follow still go into its drop-down and take no slots of their own, so a three-slot group can hold a split button with any number of items inside it. The flush code already adds ListWrap items as RibbonItem whatever their type, so a split button needs nothing new there. Only the comment describing the stacking needs to mention split buttons. A split button outside any wrap group still goes straight onto the panel at large size. A separator read while a group is pending and no split button is open is still dropped, since that branch is not touched.

One edge case: a wrap entry followed at once by a split button and then a panel entry. The group holds just the split button and is flushed as a single item, the same as a lone regular button. A split button read after the group is full but before it is flushed cannot happen, because the flush comes first in the loop.

A test should build packages like the two examples above and check three things. The panel items must come in entry order with RibbonRowBreak between the stacked items. The stacked split button must be Standard and Horizontal. Buttons after it must still be in its Items and not in the panel. A further case with a split button outside any group should confirm it is still Large and Vertical and is added directly.

@@ -51,8 +51,8 @@
             if (sizeWrap != 0 && (ListWrap.Count == sizeWrap || oDataItem == null || oDataItem.Key() == ResourceStrings.LookupString(1186689380)
                 || oDataItem.Key() == ResourceStrings.LookupString(1186692782) || oDataItem.Key() == ResourceStrings.LookupString(1186692763)))
             {
-                // Buttons are stacked with a row break between each pair, so a group of three
-                // becomes button, break, button, break, button; an empty group adds nothing.
+                // Buttons and split buttons are stacked with a row break between each pair, so a
+                // group of three becomes item, break, item, break, item; an empty group adds nothing.
                 if (ListWrap.Count == 1)
                 {
                     ribbonPanel.Source.Items.Add(ListWrap[0]);
@@ -188,12 +188,23 @@
             {
                 //Add split button
 
-                Autodesk.Windows.RibbonSplitButton tempSplit = CreateSplitButton(oDataItem, data);
-
-                // The split button goes on the panel directly, even while a wrap group is pending,
-                // and collects buttons and separators until an entry of another kind resets or
-                // replaces previousSplitButton.
-                ribbonPanel.Source.Items.Add(tempSplit);
+                // While a wrap group is pending the split button takes one of its places and is
+                // stacked with the other items; a full group has already been flushed above, so a
+                // place is always free. Otherwise it goes on the panel directly.
+                bool stacked = ListWrap != null;
+                Autodesk.Windows.RibbonSplitButton tempSplit = CreateSplitButton(oDataItem, data, stacked);
+
+                if (stacked)
+                {
+                    ListWrap.Add(tempSplit);
+                }
+                else
+                {
+                    ribbonPanel.Source.Items.Add(tempSplit);
+                }
+
+                // Either way it collects buttons and separators until an entry of another kind
+                // resets or replaces previousSplitButton; those do not take places in the group.
                 previousSplitButton = tempSplit;
 
             }
@@ -262,13 +273,28 @@
 
     internal static RibbonSplitButton CreateSplitButton(RibbonButtonData oItem, PackageInfo oData)
     {
+        return CreateSplitButton(oItem, oData, false);
+    }
+
+    // Create a split button; a stacked one is small and horizontal so that it fits a wrap group
+    // next to regular buttons, otherwise it is large and vertical
+    internal static RibbonSplitButton CreateSplitButton(RibbonButtonData oItem, PackageInfo oData, bool stacked)
+    {
         RibbonSplitButton tempSplit = new RibbonSplitButton();
 
         tempSplit.Text = oItem.Label();
         tempSplit.Image = GetImage(oItem.SmallIconName(), oData, 16);
         tempSplit.LargeImage = GetImage(oItem.LargeIconName(), oData, 32);
-        tempSplit.Orientation = System.Windows.Controls.Orientation.Vertical;
-        tempSplit.Size = RibbonItemSize.Large;
+        if (stacked)
+        {
+            tempSplit.Orientation = System.Windows.Controls.Orientation.Horizontal;
+            tempSplit.Size = RibbonItemSize.Standard;
+        }
+        else
+        {
+            tempSplit.Orientation = System.Windows.Controls.Orientation.Vertical;
+            tempSplit.Size = RibbonItemSize.Large;
+        }
         tempSplit.ShowText = true;
         tempSplit.ShowImage = true;
         tempSplit.Id = "RIB_BTN" + oItem.Id();
